InfoPopup only arranges its buttons properly if the caller asks for the centred column before adding the first one. Buttons added earlier stay laid out as a row while later ones are stacked as a column, and there is no way back to the row. The centred column also sits almost exactly where the message text is, so a popup with both is hard to read. Callers should be able to switch between row and column at any time, with every button following in the order it was added, and a centred popup should show its text under the title, clear of the middle. Popups with a bottom row should look as they do now.

The arrangement of the buttons is decided twice in this class, at two different moments. Layout reads _centerButtons whenever it runs and anchors the whole grid either at the centre or at the bottom. AddButton reads the same flag once per button and hands that button to the grid with AddItemInCol or AddItemInRow. The first decision can be revised later; the second never is. That mismatch is the root of the ordering rule in the comment on CenterButtons, which tells callers to call it before adding buttons.

Take a caller that adds YES and NO, then calls CenterButtons, then adds LATER. Today YES and NO go in through AddItemInRow, the flag flips, and Layout moves the grid from the bottom anchor at 0, 100 to the centre anchor at 0, 0. LATER then goes into the same grid through AddItemInCol with column 0. The result is one grid holding two items placed as a row and one placed as a column item, which is neither arrangement. Nothing fails, so the caller only finds out by looking at the screen.

The second problem is in Layout itself. The text is anchored at the centre with offsets 0, 30 whatever the flag says, and the centred buttons are anchored at the centre with 0, 0. Thirty units is less than one line of a label created with AttachLabel(34, 900), if 34 is the font size, as it probably is. A popup with both a message and a centred column therefore draws one across the other. The home screen centres its buttons and hides the title, so it probably uses no message, which would explain why the overlap does not matter there.

To let the arrangement change at any time, the popup has to know which buttons it has. At present AddButton creates a button, gives it to the grid and returns it, and the popup keeps no record. I add a list, _addedButtons, filled in AddButton in the order of the calls. That order is what a user reads from left to right or from top to bottom, so it is the right thing to replay when the arrangement changes.

The obvious alternative is to keep the one grid and feed the buttons into it again. The only item calls this class makes on UIGridLayout are the two that add, and I do not want to assume that adding an object a second time moves it instead of counting it twice. Starting with a fresh grid avoids the question. It goes through the same steps OnActivate uses today, so I move those into CreateButtonGrid and both places get the same name, parent, width of 1000 and z order.

Another option is to delay all placement until the popup is first drawn. That would remove the ordering issue for callers that build everything in one go, but not for one that changes its mind while the popup is open, and it would alter when buttons get their positions for every existing caller. Placing each button immediately, as now, and replaying only on a real change of arrangement is the smaller step.

ArrangeButtons carries the switch. It stores the flag, and if the arrangement is already the requested one, or no button has been added yet, it only calls Layout and returns. That is precisely what CenterButtons does today, so a caller that centres first and adds afterwards goes through the same calls on the same grid. Only when buttons exist and the arrangement really changes does it build a new grid.

The sequence inside the rebuild matters. Today the grid is created, anchored by Layout, and only then given items, and I keep to that: new grid, Layout, then the buttons. Layout works on the _buttons field, so the field must point to the new grid before the call. The flag must also be set before the loop, because AddToGrid reads it to choose between column and row.

Each button moves with Util.SetParentAndReset, the helper that already attaches the grid to the popup. Judging by its name it resets the local transform, which is welcome for the position, since the grid is about to assign one. For the scale it is less welcome: AddButton returns the button, so a caller may have resized it, and the prefab may have a scale of its own. I therefore read localScale before the move and put it back before the button enters the grid.

The old grid goes away after the buttons have left it, never before, or they would be destroyed along with it. Destroy in Unity takes effect at the end of the frame, so I deactivate the object first to keep it from taking any part in the current one. I write UnityEngine.Object in full because System is imported here too and a bare Object would be ambiguous. A caller could also have destroyed a returned button on its own; such entries compare equal to null, and I drop them before the loop so that the switch does not trip over them.

Going back needs a public counterpart to CenterButtons, and I call it PutButtonsInRow. A boolean parameter on CenterButtons would make the negative call read badly, and changing its signature brings nothing to callers that already use it without arguments. Both methods become one-line calls to ArrangeButtons, and the comment on CenterButtons loses the sentence about call order, which stops being true, and gains a word about the text.

For the text, Layout gets a position for each arrangement. In a row it stays at the centre with 0, 30. With a centred column it is anchored to the top at 0, -170, a hundred units below the title at -70. If the label is anchored by its middle, three lines of that size reach roughly fifty units either way, which leaves room under the title. A long message above a tall column can still need a taller popup, and SetHeight remains the tool for that, as the home screen already uses it.

Running the earlier example through the new lines, YES and NO enter the first grid as a row. CenterButtons sees a change with two buttons present, creates a second grid at the centre, and adds both through AddItemInCol with column 0. LATER follows into the same column. Calling PutButtonsInRow afterwards yields a third grid at the bottom with YES, NO and LATER in one row, and the text returns to 0, 30.

A test should pin down that buttons added before and after CenterButtons end up in one column in the order they were added, that switching back gives a single row in that same order, and that only one active Buttons object remains after each switch. It should also click a moved button and check that its action runs and the popup closes, since onClick belongs to the button and has to survive the move. What I would still check on screen is that the labels redraw properly under their new parent; they stay within the same popup, so they probably do.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Message popup built in code: a title, a text and a row of buttons added by the caller. Every
-/// button runs its action and then closes the popup. The close button starts hidden.
+/// Message popup built in code: a title, a text and buttons added by the caller, either in a row at
+/// the bottom or in a centered column. The arrangement can change at any time. Every button runs
+/// its action and then closes the popup. The close button starts hidden.
 /// </summary>
 public class InfoPopup : BasePopup
 {
@@ -11,6 +13,9 @@
 	private UILabel _textLabel;
 	private UIGridLayout _buttons;
 	private bool _centerButtons;
+
+	// In the order they were added, to fill a new grid when the arrangement changes.
+	private readonly List<UIMainButton> _addedButtons = new List<UIMainButton>();
 
 	public static InfoPopup Open()
 	{
@@ -34,10 +39,7 @@
 		_textLabel = AttachLabel(34, 900);
 		SetZOrder(_textLabel, -1);
 
-		_buttons = (new GameObject("Buttons")).AddComponent<UIGridLayout>();
-		Util.SetParentAndReset(_buttons.transform, transform);
-		_buttons.Width = 1000;
-		SetZOrder(_buttons, -1);
+		_buttons = CreateButtonGrid();
 
 		Layout();
 	}
@@ -70,13 +72,21 @@
 	}
 
 	/// <summary>
-	/// Stacks the buttons in one column in the middle of the popup instead of a row at the bottom.
-	/// Call it before adding buttons.
+	/// Stacks the buttons in one column in the middle of the popup instead of a row at the bottom,
+	/// and shows the text under the title. Buttons that were added before move along.
 	/// </summary>
 	public void CenterButtons()
 	{
-		_centerButtons = true;
-		Layout();
+		ArrangeButtons(true);
+	}
+
+	/// <summary>
+	/// Puts the buttons in a row at the bottom of the popup, which is how it starts. Buttons that
+	/// were added before move along.
+	/// </summary>
+	public void PutButtonsInRow()
+	{
+		ArrangeButtons(false);
 	}
 
 	public UIMainButton AddButton(string text)
@@ -102,6 +112,13 @@
 			}
 			Close();
 		};
+		_addedButtons.Add(button);
+		AddToGrid(button);
+		return button;
+	}
+
+	private void AddToGrid(UIMainButton button)
+	{
 		if (_centerButtons)
 		{
 			_buttons.AddItemInCol(button.gameObject, 0);
@@ -110,19 +127,58 @@
 		{
 			_buttons.AddItemInRow(button.gameObject);
 		}
-		return button;
+	}
+
+	private UIGridLayout CreateButtonGrid()
+	{
+		var grid = (new GameObject("Buttons")).AddComponent<UIGridLayout>();
+		Util.SetParentAndReset(grid.transform, transform);
+		grid.Width = 1000;
+		SetZOrder(grid, -1);
+		return grid;
+	}
+
+	private void ArrangeButtons(bool centered)
+	{
+		bool changed = centered != _centerButtons;
+		_centerButtons = centered;
+		if (!changed || _addedButtons.Count == 0)
+		{
+			Layout();
+			return;
+		}
+
+		// Items are only ever added to a grid, so the buttons move to a new one.
+		var oldGrid = _buttons;
+		_buttons = CreateButtonGrid();
+		Layout();
+
+		_addedButtons.RemoveAll(added => added == null);
+		foreach (var button in _addedButtons)
+		{
+			var scale = button.transform.localScale;
+			Util.SetParentAndReset(button.transform, _buttons.transform);
+			button.transform.localScale = scale;
+			AddToGrid(button);
+		}
+
+		// Destroy waits for the end of the frame, so hide the old grid until then.
+		oldGrid.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(oldGrid.gameObject);
 	}
 
 	private void Layout()
 	{
 		LayoutAbsolute(_title, UIAnchorCustom.Side.Top, 0, -70, _background);
-		LayoutAbsolute(_textLabel, UIAnchorCustom.Side.Center, 0, 30, _background);
 		if (_centerButtons)
 		{
+			// The column takes the middle, so the text goes under the title.
+			LayoutAbsolute(_textLabel, UIAnchorCustom.Side.Top, 0, -170, _background);
 			LayoutAbsolute(_buttons, UIAnchorCustom.Side.Center, 0, 0, _background);
 		}
 		else
 		{
+			LayoutAbsolute(_textLabel, UIAnchorCustom.Side.Center, 0, 30, _background);
 			LayoutAbsolute(_buttons, UIAnchorCustom.Side.Bottom, 0, 100, _background);
 		}
 	}
